Decorating the tree raises its level, but that level changes nothing in play. The reward for filling the joy bar always comes from the same generator, however far the tree has been decorated, so decorations only change how the tree looks. Designers should be able to set, per tree, which reward generator applies from a given tree level up. The current generator should stay the fallback, so trees already set up behave as before. The view and UI should learn when a decoration moves the tree into a new reward tier, and at which level the next tier starts.

Right now `JoyGenerator` simply returns `TaskDatabase.instance[joyGenerator]`, a single serialized id. `TryTakeReward` passes that to `Player.Tasks.AddQuest`, and the quest's rewards are what the player receives. `TreeLevel` goes up in `UseDecoration` by the rounded `ExpOnUse` of the decoration, and it is saved under "lv". Nothing in gameplay reads it, though. The view probably uses it only to pick an image and an animation. A player who spends decorations on the tree therefore gets the same gifts at level 0 and at level 50. That is a real gap: the tree has a progression, and the reward ignores it.

What I want is a list of reward tiers set in the inspector. Each tier pairs a minimum tree level with a generator id. When the reward is taken, the tier with the highest minimum level that does not exceed `TreeLevel` decides the generator. If no tier qualifies, or the list is empty, the old `joyGenerator` field is used. With that fallback, every tree that is configured today, and so has an empty list, behaves exactly as before. The designer can also leave the base reward where it is and only add tiers on top.

I keep the selection inside the `JoyGenerator` getter rather than adding a separate accessor for callers. `TryTakeReward` already goes through `JoyGenerator`, so the quest it creates automatically comes from the right tier. Any other code that reads `JoyGenerator`, for example to preview the reward, gets the tiered generator too without changes. The getter keeps its name and type, so nothing that reads it breaks.

I considered feeding the tree level into the `joyNeeded` expression as a second argument instead. That would make decorated trees cheaper or dearer to fill, but it would not change what comes out. `JoyNeeded` is also deliberately fixed between rewards and saved as "jn", so changing it mid-cycle would be awkward. Tiered generators leave the threshold logic and the stored format alone. No new key has to be saved, because the tier is derived from `TreeLevel`, which is already saved.

The tier type is a small `[Serializable]` nested class with private serialized fields and read-only properties. That mirrors how the tree itself exposes its serialized ids. The generator field carries the same `Id(typeof(TaskDatabase))` attribute as `joyGenerator`, so the inspector offers the same picker. Tooltips stay in the language the file already uses. The array is initialised to an empty array so a freshly added component never holds null. The selection helper still skips a null array and null entries, because inspector arrays can contain empty slots.

The selection walks the array once and keeps the best candidate whose `MinTreeLevel` is not greater than the current level. It compares with `>=`, so when two tiers share the same minimum level the later one in the array wins. That is a predictable rule a designer can reason about, and I document it in the field's tooltip. The order of the array otherwise does not matter, so designers do not have to keep it sorted.

Take an example. The tiers are (minimum 5, generator A) and (minimum 20, generator B), and `joyGenerator` is C. At `TreeLevel` 3 no tier qualifies, so C is used, same as today. At 5 the result is A. At 19 it is still A. At 20 and above it is B. Under the present lines all four cases give C. With an empty tier array all four still give C under the new lines.

The view and UI need to react when a decoration moves the tree into a new tier, so I add an `OnRewardTierChanged` event. In `UseDecoration` I take the tier object before `TreeLevel` is raised and compare it with the tier afterwards. If they differ, the event fires, after `OnDecorationUsed`, so listeners that update the tree level visual have already run. Comparing tier references instead of generator ids means that moving from the fallback (null) to a tier counts as a change, even if that tier happens to reuse the same generator. That matches what a UI would want to celebrate. Taking the tier before the increment requires no other reordering: removal, the increment, the component grant and `OnDecorationUsed` keep their order.

For a progress hint, the UI also needs the level at which the next tier begins. `NextRewardTierLevel` returns the smallest `MinTreeLevel` strictly greater than `TreeLevel`, or -1 when no higher tier exists. In the example above, at level 3 it returns 5, at 5 it returns 20, and at 20 it returns -1. A sentinel of -1 is easy to test in UI code and cannot be mistaken for a real level, since tree levels start at 0 and only grow.

Edge cases. `ExpOnUse` rounds to 0 for tiny values. Then the level does not move, the tier is unchanged and no event fires, which is correct. If a tier is configured with a minimum of 0, it overrides `joyGenerator` from the start, which is the designer's explicit choice. The tier is resolved at the moment `TryTakeReward` creates the quest. When the storage check rejects and the quest is cancelled, a later retry resolves it again, and it still matches, because taking the reward does not change `TreeLevel`. Nothing in `Serialize` or `Deserialize` changes. A loaded tree with "lv" 25 lands in the right tier immediately, and no event fires on load, because loading does not count as a tier change made by play.

The header comment describes what the tree does and says the joy is exchanged for rewards from "a quest generator". That becomes slightly false, so I mend it to say the generator depends on the tree level through the configured tiers, with the single generator as fallback. I do not mention the new event alongside the others the view listens to.

A test should pin down several things. First, an empty tier list yields the `joyGenerator` task at any level. Second, the highest qualifying minimum level wins regardless of array order, and the later entry wins on equal minimums. Third, `NextRewardTierLevel` returns -1 past the last tier. Fourth, `UseDecoration` fires `OnRewardTierChanged` exactly once when the level crosses a boundary, say from 4 to 6 with a tier at 5, and not when it moves within a tier, from 6 to 8. Finally, `TryTakeReward` creates its quest from the tiered generator.

@@ -1,7 +1,10 @@
 /*
  * Models a tree that collects a joy item until a threshold based on player level is reached; a tap
- * then exchanges the joy for rewards from a quest generator. Using a decoration consumes it,
- * returns its recipe components and raises TreeLevel. JoyNeeded and TreeLevel are saved, and
+ * then exchanges the joy for rewards from a quest generator. The generator depends on TreeLevel:
+ * the reward tier with the highest minimum level not above it is used, and the single joy
+ * generator is the fallback when no tier applies. Using a decoration consumes it, returns its
+ * recipe components and raises TreeLevel, which may move the tree into a new reward tier.
+ * JoyNeeded and TreeLevel are saved, and
  * JoyNeeded is recomputed at Start when it is not positive and after each reward. Events tell the
  * view when a reward becomes ready, when it is about to be collected and has been collected, and
  * when a decoration is used.
@@ -21,6 +24,21 @@
 	[Id(typeof(TaskDatabase)), Tooltip("Ссылка на генератор, определяющий награду за заполнение шкалы счастья"), SerializeField]
 	private int joyGenerator;
 
+	[Serializable]
+	public class RewardTier {
+		[Tooltip("Уровень ёлки, начиная с которого действует этот генератор"), SerializeField]
+		private int minTreeLevel;
+
+		[Id(typeof(TaskDatabase)), Tooltip("Генератор награды для этого уровня ёлки"), SerializeField]
+		private int generator;
+
+		public int MinTreeLevel { get { return minTreeLevel; } }
+		public int Generator { get { return generator; } }
+	}
+
+	[Tooltip("Генераторы награды по уровню ёлки. Выбирается уровень с наибольшим порогом, не превышающим уровень ёлки; при равных порогах - последний в списке. Если ни один не подходит, используется joyGenerator"), SerializeField]
+	private RewardTier[] rewardTiers = new RewardTier[0];
+
 	private ComponentJobQueueData jobs;
 
 	[ExpressionArgument("L", 1, "Уровень игрока"), Tooltip("Необходимое количество счастья до получения подарка"), SerializeField]
@@ -31,9 +49,38 @@
 	public event Action OnRewardCollected;
 	public event Action OnRequrementsUpdated;
 	public event Action<ItemCraftData> OnDecorationUsed;
+	public event Action OnRewardTierChanged;
 
 	public ItemData JoyItem { get; private set; }
-	public TaskData JoyGenerator { get { return TaskDatabase.instance[joyGenerator]; } }
+	/// <summary>
+	/// The reward generator for the current TreeLevel; joyGenerator when no reward tier applies.
+	/// </summary>
+	public TaskData JoyGenerator {
+		get {
+			RewardTier tier = GetRewardTier(TreeLevel);
+			return TaskDatabase.instance[tier != null ? tier.Generator : joyGenerator];
+		}
+	}
+	/// <summary>
+	/// Tree level at which the next reward tier begins, or -1 when no higher tier exists.
+	/// </summary>
+	public int NextRewardTierLevel {
+		get {
+			int next = -1;
+			if (rewardTiers == null) {
+				return next;
+			}
+			foreach (RewardTier tier in rewardTiers) {
+				if (tier == null || tier.MinTreeLevel <= TreeLevel) {
+					continue;
+				}
+				if (next < 0 || tier.MinTreeLevel < next) {
+					next = tier.MinTreeLevel;
+				}
+			}
+			return next;
+		}
+	}
 	public int JoyNeeded { get; private set; }
 	public int TreeLevel { get; private set; }
 	public int JoyCurrent { get { return Player.Items.ItemCount(joyItem); } }
@@ -147,6 +194,7 @@
 		}
 
 		Player.Items.RemoveItem(craftData.Item, ViewGameObject);
+		RewardTier tierBefore = GetRewardTier(TreeLevel);
 		// TreeLevel grows by the decoration's ExpOnUse, rounded to an integer.
 		TreeLevel += Mathf.RoundToInt(craftData.Item.Data.ExpOnUse);
 
@@ -154,7 +202,32 @@
 
 		OnDecorationUsed.Execute(craftData);
 
+		// Fired after OnDecorationUsed, so the view has already taken the new level.
+		if (GetRewardTier(TreeLevel) != tierBefore) {
+			OnRewardTierChanged.Execute();
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// The tier with the highest MinTreeLevel not above _treeLevel; on equal levels the later one
+	/// wins. Returns null when no tier applies.
+	/// </summary>
+	private RewardTier GetRewardTier(int _treeLevel) {
+		RewardTier best = null;
+		if (rewardTiers == null) {
+			return best;
+		}
+		foreach (RewardTier tier in rewardTiers) {
+			if (tier == null || tier.MinTreeLevel > _treeLevel) {
+				continue;
+			}
+			if (best == null || tier.MinTreeLevel >= best.MinTreeLevel) {
+				best = tier;
+			}
+		}
+		return best;
 	}
 
 	public override JsonObject Serialize() {
